When several items share an ObjectGroup, the display name of a later member is added to whichever tree node happens to be current, not to the node of its own group. If another item has been handled in between, the name can land in another group's GroupedItems list, or the build can fail because the current node has no such list. Whether an item counts as grouped also depends on which item was named last. Each member should always be listed on its own group's node, even if that node has no list yet, and merely naming an item should not affect how another is treated. Output that is already correct should stay the same.

The trouble starts in the branch of Object that handles a later member of a group. PreObject has already found that the group has a node, because IsGroupedNodeExist ran an XPath query and got a match. That method returns only true or false, so the node itself is thrown away. Object then reaches for m_xmlCurrentNode and appends the display name there, on the assumption that the current node and the group node are the same thing.

That assumption is weak. When m_bGroupNodeExists is true, PreObject returns an empty string before it reaches base.PreObject, so nothing on this path points m_xmlCurrentNode at the group. The base PreObject is probably what moves that field when it creates a node. If so, the current node is whatever was created last, and it is the group node only when the members arrive one directly after the other.

Take an example with a parent path of /Farm. The first member of group Search has the display name Office Search, and its node is named _x005B_Search_x005D_. Then comes an item of group Web called Web A, and then a second Search member called Help Search. For that third item the lookup of /Farm/_x005B_Search_x005D_ succeeds, but the current node is probably the Web one. Under the present lines its GroupedItems goes from "Web A" to "Web A, Help Search", while Search still says only "Office Search". Nothing signals the mistake.

If the item in between is ungrouped instead, its node most likely has no GroupedItems attribute. GetNamedItem then returns null, and reading xNodeAttribute.Value on the next line throws a NullReferenceException. The catch in PreObject does not help, because this happens in Object. So the same cause gives a misplaced name in one ordering and a failed build in another.

The natural remedy is to keep what the lookup finds. I replace the boolean m_bGroupNodeExists with m_xmlGroupNode, which holds the matching element or null, and FindGroupNode returns that element in place of a yes or no. Object appends to that element. In the example above, Search becomes "Office Search, Help Search" and Web keeps "Web A". When the members do arrive back to back, the element found is the same one that was current, so the text comes out as before, with the same comma and space.

I could instead assign the found node to m_xmlCurrentNode and leave Object alone. I decide against it, because that field belongs to the base class, and its other code may rely on it meaning the node created last. I would have to check every reader of it before giving it a second meaning. A private field that only this class touches carries no such risk.

The second weakness is how m_bGroupedNode gets its value. GetEncodedObjectNameToUse sets it as a side effect of producing a name, so it describes the last item named, not the item being processed. PreObject names the item first and then calls GetFormattedParentPath, which probably names the ancestors through the same override. If it does, an ungrouped child of a grouped parent can be taken for a grouped item, or a grouped item under an ungrouped parent can lose its flag before it is tested.

I therefore move the membership question into IsGroupedItem, which uses the same two facts as today: a non-empty ObjectGroup, and not being the root. PreObject stores the answer for the current item, and GetEncodedObjectNameToUse only asks the question and returns a name. The names do not change: a group called Search still gives _x005B_Search_x005D_, and ungrouped items and the root still go to the base method. After this, naming any number of other items between PreObject and Object makes no difference.

Where that answer is computed needs some care. Reading ObjectGroup.Length can throw if the group string is null, and for ordinary items that read sits inside the try, where the failure is logged and the item gives no output. If I worked it out at the very top of PreObject, the same failure would escape. So the top only resets the flag to false, and the real assignment stays inside the try. The reset also means a failed read no longer leaves the previous item's value behind.

Items skipped because the SQL server is remote need the flag as well. At present the name passed to the debug message happens to set it, and Object uses it to choose between the base behaviour and an empty string. Once naming has no side effect, a skipped grouped item would fall through to base.Object unless the flag is set on purpose. I set it explicitly next to m_bItemSkipped, outside the try, where the naming call already reads the same property.

There is one more case: a group node that exists but has no GroupedItems attribute, perhaps because its first member never got through Object. Appending to the right node would still fail there if I kept the null-returning lookup. AppendGroupMember checks for the attribute and starts the list with the member's own name when it is missing. With the attribute present, even if empty, it joins with a comma and a space exactly as now.

UpdateAttributeList also has a branch on m_bGroupNodeExists that joins names with a bare comma. Object calls this method only for the first member, when no group node exists, so that branch never runs. It would also produce a different separator if it did. Since the flag it reads goes away, I drop it and let the list begin with the single display name, which is what the other branch gives today.

FindGroupNode keeps the treatment of a bad path: any exception from the query counts as no existing node. I cast the result with as XmlElement, since the path is made of element names and the attribute helpers live on that type. One thing I leave alone is a grouped item whose base PreObject throws. Object will still treat it as a first member and write to the current node. That is a question of error policy, and ungrouped items probably share it through the base class.

CVSPDBScanner2010 creates this class with its parameterless constructor, and that keeps working because no constructor is added and no public or protected signature changes. A test should feed two groups whose members alternate and check that each GroupedItems holds only its own names, in order. It should also put an ungrouped item between two members of one group and expect no exception. A third case should name an unrelated item between PreObject and Object and get the same tree. Last, with m_bSqlOnRemoteServer set, a skipped grouped database should still yield an empty string from both methods.

@@ -1,10 +1,11 @@
 /*
  * Builds the farm tree for the 2010 object model, collapsing items that share an ObjectGroup into
- * one XML node per group. For each item, PreObject runs first and resets the per-item flags, and
- * the GetEncodedObjectNameToUse call inside it sets m_bGroupedNode. Object then reads those flags,
- * so the two must be called in that order for the same item. The first member of a group goes
- * through the base PreObject and gets group attributes. Later members only append their display
- * names to the GroupedItems attribute. Content and config databases are skipped when
+ * one XML node per group. For each item, PreObject runs first and records whether the item is
+ * grouped and which node, if any, already stands for its group. Object then reads that state, so
+ * the two must be called in that order for the same item. Naming an item does not touch the state.
+ * The first member of a group goes through the base PreObject and gets group attributes. Later
+ * members only append their display names to the GroupedItems attribute of their own group's node,
+ * whichever node is current by then. Content and config databases are skipped when
  * m_bSqlOnRemoteServer is set.
  */
 using System;
@@ -21,15 +22,16 @@
     public class CVSPDBTreeFormatter2010 : CVSPDBTreeFormatter
     {
         /// <summary>
-        /// Set by GetEncodedObjectNameToUse: true when the last item it named belongs to an
-        /// ObjectGroup and is not the root.
+        /// Set by PreObject: true when the current item belongs to an ObjectGroup and is not the
+        /// root.
         /// </summary>
         bool m_bGroupedNode = false;
         /// <summary>
-        /// True when a node for the current item's group is already in m_xmlDocument; reset at the
-        /// start of each PreObject.
+        /// The node in m_xmlDocument that already stands for the current item's group, or null
+        /// when the item is ungrouped or is the first member of its group; reset at the start of
+        /// each PreObject.
         /// </summary>
-        bool m_bGroupNodeExists = false;
+        XmlElement m_xmlGroupNode = null;
         /// <summary>
         /// Depth of the most recent grouped item, written as the Depth attribute of a new group
         /// node.
@@ -37,7 +39,8 @@
         int m_nGroupedItemsDepth = 0;
         public override string PreObject(SPBackupRestoreObject spBackupRestore, int nDepth)
         {
-            m_bGroupNodeExists = false;
+            m_bGroupedNode = false;
+            m_xmlGroupNode = null;
             m_bItemSkipped = false;
             string sOutput;
             if (spBackupRestore.IsRoot)
@@ -49,30 +52,29 @@
                 if (m_bSqlOnRemoteServer && CVSPUtils.IsContentOrConfigDb(spBackupRestore.IBackupRestore))
                 {
                     m_bItemSkipped = true;
+                    // Object treats skipped grouped items differently from skipped ungrouped ones.
+                    m_bGroupedNode = IsGroupedItem(spBackupRestore);
                     CVSPLogger.DebugLow(MethodInfo.GetCurrentMethod().Name, "Skipping {0}",
                     GetEncodedObjectNameToUse(spBackupRestore));
                     return string.Empty;
                 }
                 try
                 {
-                    // This call must come before m_bGroupedNode is tested below, because it is
-                    // what sets that flag for the current item.
+                    m_bGroupedNode = IsGroupedItem(spBackupRestore);
                     string sObjectName = GetEncodedObjectNameToUse(spBackupRestore);
                     string sParentPath = GetFormattedParentPath(spBackupRestore);
                     if (m_bGroupedNode)
                     {
-
                         // Later members of a group find the node made by the first member and
-                        // produce no output of their own.
-                        m_bGroupNodeExists = IsGroupedNodeExist(sParentPath, sObjectName);
+                        // produce no output of their own. The node is kept for Object, which
+                        // cannot rely on m_xmlCurrentNode still being the group's node.
+                        m_xmlGroupNode = FindGroupNode(sParentPath, sObjectName);
                         m_nGroupedItemsDepth = nDepth;
                     }
 
-                    if (m_bGroupNodeExists)
-                    {
-                        sOutput = string.Empty;
-                        return sOutput;
-                    }
+                    if (m_xmlGroupNode != null)
+                        return string.Empty;
+
                     sOutput = base.PreObject(spBackupRestore, nDepth);
                 }
                 catch (Exception Ex)
@@ -98,11 +100,9 @@
             if (m_bItemSkipped)
                 return string.Empty;
 
-            if (m_bGroupNodeExists)
+            if (m_xmlGroupNode != null)
             {
-                // Adds this member to the existing list, e.g. "Search" becomes "Search, Index".
-                XmlNode xNodeAttribute = m_xmlCurrentNode.Attributes.GetNamedItem("GroupedItems");
-                xNodeAttribute.Value = xNodeAttribute.Value + ", " + spBackupRestore.DisplayName;
+                AppendGroupMember(m_xmlGroupNode, spBackupRestore.DisplayName);
             }
             else
             {
@@ -116,39 +116,51 @@
 
         protected override string GetEncodedObjectNameToUse(SPBackupRestoreObject spBackupRestore)
         {
-            string sEncodedName = "";
-            if (spBackupRestore.Information.ObjectGroup.Length == 0 || spBackupRestore.IsRoot)
-            {
-                m_bGroupedNode = false;
+            if (!IsGroupedItem(spBackupRestore))
                 return base.GetEncodedObjectNameToUse(spBackupRestore);
-            }
 
             string sObjectGroup = "[" + spBackupRestore.Information.ObjectGroup + "]";
             // Brackets are not legal in XML names, so EncodeLocalName escapes them (for example
             // "[" becomes "_x005B_"); the result is also the node name used in the XPath lookup.
-            sEncodedName = XmlConvert.EncodeLocalName(sObjectGroup);
-
-            m_bGroupedNode = true;
-            return sEncodedName;
+            return XmlConvert.EncodeLocalName(sObjectGroup);
         }
 
-        private bool IsGroupedNodeExist(string sParentPath, string sNodeName)
+        /// <summary>
+        /// True when the item belongs to an ObjectGroup and is not the root.
+        /// </summary>
+        private bool IsGroupedItem(SPBackupRestoreObject spBackupRestore)
+        {
+            return spBackupRestore.Information.ObjectGroup.Length != 0 && !spBackupRestore.IsRoot;
+        }
+
+        /// <summary>
+        /// Returns the node already made for a group, or null when there is none.
+        /// </summary>
+        private XmlElement FindGroupNode(string sParentPath, string sNodeName)
         {
             // The encoded names form an XPath under the parent path; an invalid expression or any
             // other exception counts as no existing node.
             string sPath = sParentPath + "/" + sNodeName;
             try
             {
-                XmlNode xChildNode;
-                xChildNode = m_xmlDocument.SelectSingleNode(sPath);
-                if (xChildNode == null)
-                    return false;
-                return true;
+                return m_xmlDocument.SelectSingleNode(sPath) as XmlElement;
             }
             catch
             {
-                return false;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Adds a member to the list on its group's node, e.g. "Search" becomes "Search, Index".
+        /// </summary>
+        private void AppendGroupMember(XmlElement xGroupNode, string sDisplayName)
+        {
+            string sGroupItems = sDisplayName;
+            // A group node without a list starts one with this member.
+            if (xGroupNode.HasAttribute("GroupedItems"))
+                sGroupItems = xGroupNode.GetAttribute("GroupedItems") + ", " + sDisplayName;
+            xGroupNode.SetAttribute("GroupedItems", sGroupItems);
         }
 
 
@@ -157,17 +169,9 @@
         {
             string sDescription = "Collection of components grouped together for backup and restore.";
             string sType = "Backup Group";
-            string sGroupItems = "";
+            // Only the first member of a group gets here; later ones go through AppendGroupMember.
+            string sGroupItems = spBackupRestore.DisplayName;
 
-            if (m_bGroupNodeExists)
-            {
-                sGroupItems = string.Format(("{0},{1}"),
-                    m_hashAttrbiuteListForNode["GroupedItems"].ToString(), spBackupRestore.DisplayName);
-            }
-            else
-            {
-                sGroupItems = spBackupRestore.DisplayName;
-            }
             // The group keys are assigned after PopulateAttributeList, so anything it stored under
             // these keys is replaced; Name gets the raw group name, not the bracketed encoded
             // form.
